Working out the bounds of a drawn item is wasteful. Every `MeshBounds` call creates a string of tiny, short-lived arrays and repeats most of its multiplications, although the mesh's local extent is already cached and only the transform is left to apply. This runs per item, and probably again and again while boxes are rebuilt or a placement preview is shown, so a full display block creates needless garbage on the client. Make the transform step cheap and free of temporary allocations. The returned boxes must stay the same for every normal mesh and matrix, and callers must not need to change.

`MeshBounds` starts its transform step from a local extent of six floats that is either scanned once or supplied through `SetMeshExtent`. The expensive vertex work is therefore already out of the way, and what remains should be almost free. It isn't. The present lines allocate a `min` and a `max` array, then walk three nested `foreach` loops over freshly built two-element arrays: one for x, one for y on each x pass, and one for z on each y pass. That makes nine small arrays per call, none of which outlives it.

The arithmetic is repetitive too. Eight corners times three axes gives 24 evaluations of `p`, each with three multiplications, so 72 in total. Yet for a given axis only six distinct products exist: each of the three matrix entries times the low or the high end of its local range. Everything beyond that is the same product computed again for another corner.

The corners are independent choices. Each one picks low or high for x, y and z separately, and `p` is a plain sum of one term per local axis plus the translation. The smallest sum is reached by taking the smaller product in each column, and the largest by taking the larger one. So I can compute the range of one world axis directly, without visiting corners, and do that three times. A small static helper, `AxisRange`, fits this well: it takes the extent, the matrix and the axis index, and hands the limits back through out parameters, so the only object created in this step is the `Cuboidf` itself.

I consider keeping the corner loops and just moving the arrays to static readonly fields or stack memory. Static buffers for `min` and `max` would be shared state in a public static method, which is risky if tesselation and box building ever run on different threads, as they probably can. Stack memory would cure the garbage but leave all 72 multiplications and the nesting in place. The per-axis form solves both and is shorter to read.

Take the case in the existing comment, a unit cube moved by 0.5 on X. The present loops produce 0.5 for the four corners with x at 0 and 1.5 for the other four, so X spans 0.5 to 1.5. The new lines take products 0 and 1 for the x column and 0 for the other two, add 0.5, and arrive at the same 0.5 and 1.5. For a turned item, let the X row hold 0.6, 0 and -0.8 with a translation of 0.5, again on a unit cube. The corners give 0.5, 1.1, -0.3 and 0.3, each twice, so the span is -0.3 to 1.1. Per axis, the minimum is 0 + 0 - 0.8 + 0.5 = -0.3 and the maximum is 0.6 + 0 + 0 + 0.5 = 1.1.

Rounding deserves care, because these boxes feed comparisons. I keep the same order of addition, x term, then y, then z, then translation. Float addition is monotonic under rounding, so the sum of the smaller terms is exactly the value the lowest corner would produce, and the same holds for the highest. An extent stored with its ends swapped also behaves as before, since both forms look at both ends. The only divergence is a NaN in the input: the comparisons today skip such a value and can leave the float limits behind, while `Math.Min` passes the NaN on. Neither is a usable box, so I accept that.

The signature and the nullable return stay as they are, which matters because `MeasuredItemSizes` also calls this method with an identity matrix. The note about the column-major matrix layout belongs beside the indexing, so it moves into the helper, and the comment on the corners has to describe the new approach.

A test should pin the identity matrix returning the extent itself, a pure translation, and a rotation with negative entries such as the one above, because that is where picking the wrong end would show. Comparing a handful of arbitrary matrices against a brute-force eight-corner calculation, with exact equality, would guard the rounding claim as well.

@@ -693,6 +693,20 @@
         /// </summary>
         internal static void SetMeshExtent(MeshData mesh, float[] extent) => meshExtents.AddOrUpdate(mesh, extent);
 
+        /// <summary>Lowest and highest value the transformed local box reaches on one world axis (0 = X, 1 = Y, 2 = Z).</summary>
+        private static void AxisRange(float[] extent, float[] matrix, int axis, out float min, out float max)
+        {
+            // The matrix is read as a column-major 4x4: indices 0-2, 4-6 and 8-10 are the basis
+            // columns, and 12-14 is the translation.
+            float xLow = matrix[axis] * extent[0], xHigh = matrix[axis] * extent[3];
+            float yLow = matrix[4 + axis] * extent[1], yHigh = matrix[4 + axis] * extent[4];
+            float zLow = matrix[8 + axis] * extent[2], zHigh = matrix[8 + axis] * extent[5];
+            float shift = matrix[12 + axis];
+            // A negative matrix entry swaps low and high, so each column picks its own end.
+            min = Math.Min(xLow, xHigh) + Math.Min(yLow, yHigh) + Math.Min(zLow, zHigh) + shift;
+            max = Math.Max(xLow, xHigh) + Math.Max(yLow, yHigh) + Math.Max(zLow, zHigh) + shift;
+        }
+
         /// <summary>World-space bounds of a mesh under a transform, from the mesh's cached local extent.</summary>
         public static Cuboidf? MeshBounds(MeshData? mesh, float[]? matrix)
         {
@@ -716,28 +730,12 @@
                 return bounds;
             });
 
-            float[] min = { float.MaxValue, float.MaxValue, float.MaxValue };
-            float[] max = { float.MinValue, float.MinValue, float.MinValue };
-            // All eight corners of the local box are transformed, and the axis-aligned box around
-            // them is returned. For example, a unit cube moved by 0.5 on X spans 0.5 to 1.5 on X.
-            foreach (float x in new[] { extent[0], extent[3] })
-            {
-                foreach (float y in new[] { extent[1], extent[4] })
-                {
-                    foreach (float z in new[] { extent[2], extent[5] })
-                    {
-                        for (int axis = 0; axis < 3; axis++)
-                        {
-                            // The matrix is read as a column-major 4x4: indices 0-2, 4-6 and 8-10
-                            // are the basis columns, and 12-14 is the translation.
-                            float p = matrix[axis] * x + matrix[4 + axis] * y + matrix[8 + axis] * z + matrix[12 + axis];
-                            if (p < min[axis]) min[axis] = p;
-                            if (p > max[axis]) max[axis] = p;
-                        }
-                    }
-                }
-            }
-            return new Cuboidf(min[0], min[1], min[2], max[0], max[1], max[2]);
+            // The axis-aligned box around the transformed local box, worked out per axis instead of
+            // per corner. For example, a unit cube moved by 0.5 on X spans 0.5 to 1.5 on X.
+            AxisRange(extent, matrix, 0, out float minX, out float maxX);
+            AxisRange(extent, matrix, 1, out float minY, out float maxY);
+            AxisRange(extent, matrix, 2, out float minZ, out float maxZ);
+            return new Cuboidf(minX, minY, minZ, maxX, maxY, maxZ);
         }
 
         public Cuboidf? GhostBox(string slotId, ItemSlot heldSlot, DisplayableAttributes dattr, float rotDeg)
